On the notation selection view, the example for each notation appears only inside the picker's own text, joined to the localized name. The picker takes just half of the width, so a long name with its example has little room, yet the example is what helps people choose. Show the example for the currently chosen notation separately beneath the picker, with room to wrap, from the moment the view opens and after every new choice. The guitar tuning entry should move down to make space. Picker texts and the reported index must stay the same.

The constructor turns every Notation name into one string: the localized name, a colon and a space, and then whatever NoteService.PrepareNotationExample returns for that value. After that the example exists only as the tail of a picker item. Nothing in the view can show it alone, because it is never kept apart from the name. The picker is given layout.Width*0.5, so on a 320 wide parent it gets 160 for the name and the example together. A picker's closed field is normally a single line, so the end of a longer text is probably cut off there, and the end is exactly where the example sits.

I want the example to have its own wrapping label under the picker. Widening the picker would be a smaller change, but it would only shift the point where the text runs out, and longer translations of the names would eat the gain. Taking the example out of the picker items would shorten them, but then people could no longer compare notations while scrolling through the list. So the items keep their present text, and the label repeats the example of the chosen one where it can be read whole. The repetition is deliberate.

To feed the label I keep the examples in a list of their own, _notationSamples, built from Enum.GetNames in the same order as the picker items. The items are then put together by zipping the names with that list, so each example is still prepared once and both places show the same text. Splitting an item at the colon would avoid the second list, but it would break as soon as a localized name contained a colon itself. The list assumes PrepareNotationExample returns a string, which its use in the concatenation strongly suggests.

Position 2 is a useful example. Today the item is the localized name, the separator and the example, and choosing it stores 2 in _selectedNotationIndex and passes 2 to the callback. With the new lines the item reads the same and the callback still receives 2, but the label first takes _notationSamples[2]. When the view opens, the label is filled from the index the constructor has already worked out, so it is not blank until the first choice.

The layout needs some care, because the tuning entry is anchored to the picker with a gap of 30. If the picker's bottom edge is at 110, the entry sits at 140 now. The label goes 10 below the picker, at 120, and the entry is anchored to the label instead. With a label 20 tall, the entry lands at 170. Left on its old anchor, it would overlap any label more than 20 tall whenever it is visible. The label uses 0.75 of the width starting at 0.125, which gives 240 on that same 320 wide parent.

Examples can differ in length, so a new choice may change the label from one line to two. The label therefore forces the wrapper to lay out again when its size changes, so that the entry below follows the new bottom edge. Word wrapping is set explicitly, since that is the point of having the label.

A picker can report -1 when nothing is selected. Today that value goes straight to the callback, and it still does. The lookup for the label must not throw before the callback runs, so an index outside the list gives an empty text. The onboarding view model constructs this view with a title and a callback taking the index, and that call compiles unchanged because the constructor signature is untouched. It does gain the extra line of text on screen, which is the intended difference.

A test should pin down that the label matches the example for the initial index, that it follows a change of selection, and that the callback runs once with the same index as before. It should also compare the picker items with the old concatenation for every Notation value. The position of the tuning entry is best checked on a device with the guitar selected, using an example long enough to wrap.

@@ -25,7 +25,9 @@
         private Picker _notationPicker;
         private MultiPickerEntry _guitarTuningEntry;
         private int _selectedNotationIndex;
+        private Label _notationSampleLabel;
         private readonly List<string> _notationValues;
+        private readonly List<string> _notationSamples;
         private readonly Action<int> _notationSelected;
         private readonly string _title;
 
@@ -33,12 +35,16 @@
         {
             // Populate notation values
             var localization = Container.Instance.Resolve<ILocalization>();
+            // The samples are kept on their own as well, in picker order, so that the one for the
+            // selected notation can be shown below the picker.
+            _notationSamples =
+                Enum.GetNames(typeof(Notation)).Select(e =>
+                    NoteService.PrepareNotationExample((Notation)Enum.Parse(typeof(Notation), e))).ToList();
             // Each enum name e becomes the localized string for key "notation_" plus e in lower
             // case, then ": ", then a sample written in that notation.
             var notationValues =
-                Enum.GetNames(typeof(Notation)).Select(e =>
-                    localization.GetString("notation_" + e.ToLower()) + ": " +
-                    NoteService.PrepareNotationExample((Notation)Enum.Parse(typeof(Notation), e))).ToList();
+                Enum.GetNames(typeof(Notation)).Zip(_notationSamples, (e, sample) =>
+                    localization.GetString("notation_" + e.ToLower()) + ": " + sample).ToList();
             // GetNames and GetValues list members in the same order, so picker index i matches the
             // i-th Notation value. The callback receives that index, not the enum.
             _selectedNotationIndex = Array.IndexOf(Enum.GetValues(typeof(Notation)), App.Notation);
@@ -54,7 +60,7 @@
 			_iconSource = iconSource;
 
 			// Both calls come after every field is assigned, because the layout code reads _title,
-			// _iconSource, _notationValues and _selectedNotationIndex.
+			// _iconSource, _notationValues, _notationSamples and _selectedNotationIndex.
 			SetupUserInterface();
             SetupEventHandlers();
         }
@@ -119,12 +125,34 @@
 		        Constraint.RelativeToView(_titleLabel, (layout, view) => view.Height+view.Y + 30),
 		        Constraint.RelativeToParent(layout => layout.Width*0.5));
 
+            _notationSampleLabel = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.WordWrap,
+                FontSize = FontService.Instance.GetFontSize(1.0f),
+                TextColor = Color.White,
+                Text = GetSelectedNotationSample()
+            };
+
+            // The sample is wider than the picker and wraps, so it is readable even when the
+            // picker has no room for the whole item.
+            wrapperLayout.Children.Add(_notationSampleLabel,
+                Constraint.RelativeToParent(layout => layout.Width * 0.125),
+                Constraint.RelativeToView(_notationPicker, (layout, view) => view.Height + view.Y + 10),
+                Constraint.RelativeToParent(layout => layout.Width * 0.75));
+
+            // A new sample can take a different number of lines, which moves the entry below it.
+            _notationSampleLabel.SizeChanged += (sender, e) =>
+            {
+                wrapperLayout.ForceLayout();
+            };
+
             _guitarTuningEntry = new MultiPickerEntry();
             _guitarTuningEntry.IsVisible = App.CurrentInstrument == Instrument.Guitar;
 
             wrapperLayout.Children.Add(_guitarTuningEntry,
                 Constraint.RelativeToParent(layout => layout.Width * 0.25),
-                Constraint.RelativeToView(_notationPicker, (layout, view) => view.Height + view.Y + 30),
+                Constraint.RelativeToView(_notationSampleLabel, (layout, view) => view.Height + view.Y + 30),
                 Constraint.RelativeToParent(layout => layout.Width * 0.5));
             
 		    // In landscape the wrapper is centred vertically. A parent 600 tall and a wrapper 200
@@ -144,11 +172,20 @@
 			AdaptLayout();
 		}
 
+        // A picker without a selection reports -1, which has no sample to show.
+        private string GetSelectedNotationSample()
+        {
+            return _selectedNotationIndex >= 0 && _selectedNotationIndex < _notationSamples.Count
+                ? _notationSamples[_selectedNotationIndex]
+                : string.Empty;
+        }
+
         protected override void SetupEventHandlers()
         {
             _notationPicker.SelectedIndexChanged += (sender, args) =>
             {
                 _selectedNotationIndex = _notationPicker.SelectedIndex;
+                _notationSampleLabel.Text = GetSelectedNotationSample();
                 _notationSelected?.Invoke(_selectedNotationIndex);
             };
 
